The rules that depend on an item's type when working with sub-lines are spread over the production receipt endpoints and do not agree. An item typed "bn" can be offered the generate-last-batch option as a batch item, yet the check before moving to a new sub-line lets it through with entries still pending. Please define the rules for BN, SN and None once and have every endpoint follow them, ignoring letter case. For types already spelled exactly, accepted and rejected items, the rejection text and the button flags must stay as they are. An item with no type must still fail the check.

The sub-line endpoints carry knowledge about item types in two forms. ValidateClickNextNewSubLine has three separate conditions, one each for BN, SN and None, and every one repeats the same throw with the same text. ShowBtnAutoCreation has its own opinion about BN, because it decides there whether ShowGenLastBatch is set. Nothing ties the two together, and they already compare the type differently.

The validation uses itemType.Equals("BN"), an exact, case-sensitive comparison. The button endpoint uses EqualsICIC("BN"), which by its name is probably a case-insensitive, invariant-culture comparison. So the file does not have one answer to the question of whether an item is a batch item, and the answer depends on which endpoint is asked.

A concrete input shows the effect. Take an item of type "bn" with Quantity 5. In ShowBtnAutoCreation the flag ShowGenLastBatch probably becomes true, so the user is treated as working on a batch. In the validation, hasQuantity is true, but "bn".Equals("BN") is false, and the SN and None conditions do not match either. No exception is thrown and the response is returned, so the user moves on to a new sub-line with a quantity still pending. The same item typed "BN" is rejected with "You must pick last Item".

The smallest repair would be to swap the three Equals calls for EqualsICIC. That would cure the mismatch today, but the type knowledge would stay in four comparisons in two methods, and the next adjustment to a type would again have to be made in several spots. The cause is that the rules have no home, so I prefer to give them one.

I put the rules in a table, SubLineRules, keyed by type. Each SubLineRule says which entries block the step to a new sub-line, DistNumber, Quantity or NoOfCreate, and whether the type offers the last-batch option. BN blocks on all three and offers the option. SN blocks on DistNumber and NoOfCreate. None blocks on Quantity only. These are the present conditions, read straight across.

The dictionary uses StringComparer.InvariantCultureIgnoreCase, so the letter case question is settled in one spot. I choose the invariant comparer over the ordinal one because it is most likely what EqualsICIC already does for the button flag. For plain keys such as "BN" the two should hardly ever differ, but staying with the same family of comparison keeps the button endpoint closest to its current results.

A type without an entry needs care. At present any other type falls past all three conditions and is accepted, and the button endpoint gives it no last-batch option. GetSubLineRule therefore returns an empty SubLineRule for an unknown type: every flag is false, IsBlockedBy can never be true, and OffersGenLastBatch is false. I do not want an unknown type to start failing, since nothing here suggests it should.

A missing type is different. Today a null itemType makes the first Equals call in the validation throw, provided nothing fails earlier. The dictionary lookup also throws on a null key, so the item is still refused, only with an argument exception in place of a null reference. I keep that and say so in a comment, because quietly mapping null to the empty rule would turn a refusal into an acceptance. The button endpoint asks for the type with an empty string as its default, so a missing type there should arrive as an empty string and match no entry.

I leave the three booleans in the validation as they are and hand them to IsBlockedBy. I could have let the rule read the item itself and look only at the entries it cares about, but that would alter which values get read for which type, and with it what happens when an unrelated value is malformed. Passing the results in keeps the reading apart from the deciding, and the rule stays a simple combination of flags that is easy to check by eye.

The two Show endpoints set the same three flags, and they are mirror images. One shows auto creation and hides the new sub-line button, the other does the opposite and always turns ShowGenLastBatch off. SetSubLineButtons expresses that with a single autoCreation argument, so the two buttons can no longer drift into both being shown. It consults the type rule only in the auto creation case, which means ShowBtnGoToNewSubLine still sets the flag to false without looking at the type.

What is particular to ShowBtnGoToNewSubLine stays in that endpoint: clearing DistNumber and the catch-weight handling have nothing to do with the buttons, so moving them into the shared helper would only blur it. The flag names in the header also stay exactly as they are, since a client most likely reads them by name. When the flags are not yet in the header they may be written in a different order from now, which should not matter to anything that looks them up by name.

Walking the examples through the new lines: "bn" with Quantity 5 finds the BN rule, BlocksOnQuantity and hasQuantity are both true, and the item is rejected with the existing text. "BN" with Quantity 5 gives the same result, as it does today. "SN" with Quantity 5 and nothing else pending finds a rule that ignores quantity, so it passes as before. "NONE" with Quantity 5 passes today and is now rejected, which follows from the same principle as "bn".

This stricter check is the one change a client notices for types with unusual letter case, and it is the purpose of the work. A client that sends such types and relies on getting through would now see the rejection, but the button flag already suggests that "bn" is meant to be a batch. No route or method signature has to move, and the rule class and helpers are private, so they are not exposed as actions of the controller.

Tests should pin down the table as a grid: each of BN, SN and None against each single pending entry, with the expected acceptance or the unchanged message, and the same grid with the type in lower case. Beyond that I want one unknown type that is accepted with everything pending, a null type that still throws, and both Show endpoints checked for all three flags, with ShowGenLastBatch true only for a batch type under auto creation.

@@ -4,9 +4,10 @@
  * item whose WMSLineNum matches the second item's, copies its quantities into the second item and
  * rebuilds that item's children. ValidateClickNextNewSubLine returns no content when the item
  * passes the checks for its type. The two Show endpoints set button-visibility flags in the
- * header.
+ * header. What depends on the item type is defined once, in SubLineRules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +24,24 @@
 {
     public partial class SAPProductionReceiptController : BaseController
     {
+        // One entry per item type that has sub-line rules. The keys ignore case, so "bn" and
+        // "BN" follow the same rule in every endpoint.
+        private static readonly Dictionary<string, SubLineRule> SubLineRules =
+            new Dictionary<string, SubLineRule>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                {
+                    "BN", new SubLineRule
+                    {
+                        BlocksOnDistNumber = true,
+                        BlocksOnQuantity = true,
+                        BlocksOnNoOfCreate = true,
+                        OffersGenLastBatch = true
+                    }
+                },
+                { "SN", new SubLineRule { BlocksOnDistNumber = true, BlocksOnNoOfCreate = true } },
+                { "None", new SubLineRule { BlocksOnQuantity = true } }
+            };
+
         [HttpPut]
         [Route("api/SAPProductionReceipt/RefreshItemData")]
         public HttpResponseMessage RefreshItemData(BusinessItemPlaceholder bItems)
@@ -73,17 +92,20 @@
             bool hasQuantity = value.Header["Quantity"] > 0;
             bool hasNoOfCreate = value.Header["NoOfCreate"] > 0;
 
-            // Each type checks its own fields. For example, BN with Quantity 5 throws, while SN
-            // with the same quantity passes because SN ignores Quantity. Types other than BN, SN
-            // and None never throw.
-            if (itemType.Equals("BN") && (hasDistNumber || hasQuantity || hasNoOfCreate))
-                throw new Exception(Translator.Translate("You must pick last Item"));
-            if ((itemType.Equals("SN") && (hasDistNumber || hasNoOfCreate)))
-                throw new Exception(Translator.Translate("You must pick last Item"));
-            if ((itemType.Equals("None") && (hasQuantity)))
+            // The rule of the type decides which entries block. For example, BN with Quantity 5
+            // throws, while SN with the same quantity passes because SN ignores Quantity.
+            if (GetSubLineRule(itemType).IsBlockedBy(hasDistNumber, hasQuantity, hasNoOfCreate))
                 throw new Exception(Translator.Translate("You must pick last Item"));
 
             return response;
+        }
+
+        private static SubLineRule GetSubLineRule(string itemType)
+        {
+            // Types without an entry get an empty rule, which blocks nothing and offers nothing.
+            // A null type is refused: the lookup throws.
+            SubLineRule rule;
+            return SubLineRules.TryGetValue(itemType, out rule) ? rule : new SubLineRule();
         }
 
         [HttpPut]
@@ -93,10 +115,7 @@
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             WMSConnection connection = Connection;
 
-            value.Header["ShowBtnAutoCreation"] = true;
-            value.Header["ShowBtnGoToNewSubLine"] = false;
-            // The generate-last-batch option is only offered when Type compares equal to "BN".
-            value.Header["ShowGenLastBatch"] = value.GetValue("Type", "").EqualsICIC("BN");
+            SetSubLineButtons(value, autoCreation: true);
 
             response.Content = new ObjectContent<BusinessItem>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
@@ -113,9 +132,7 @@
             bool itemWithCatchWeight = ItemsExtensions.IsCatchWeightItem(connection, value.GetValue("ItemCode", ""));
 
             value.Header["DistNumber"] = "";
-            value.Header["ShowBtnGoToNewSubLine"] = true;
-            value.Header["ShowBtnAutoCreation"] = false;
-            value.Header["ShowGenLastBatch"] = false;
+            SetSubLineButtons(value, autoCreation: false);
             // Only catch-weight items get this value. It is set on the item itself rather than in
             // the header.
             if (itemWithCatchWeight)
@@ -125,5 +142,31 @@
 
             return response;
         }
+
+        private static void SetSubLineButtons(BusinessItem value, bool autoCreation)
+        {
+            // The two buttons are alternatives: showing one hides the other.
+            value.Header["ShowBtnAutoCreation"] = autoCreation;
+            value.Header["ShowBtnGoToNewSubLine"] = !autoCreation;
+            // The generate-last-batch option only goes with auto creation, and only for types
+            // whose rule offers it.
+            value.Header["ShowGenLastBatch"] = autoCreation
+                && GetSubLineRule(value.GetValue("Type", "")).OffersGenLastBatch;
+        }
+
+        private sealed class SubLineRule
+        {
+            public bool BlocksOnDistNumber { get; set; }
+            public bool BlocksOnQuantity { get; set; }
+            public bool BlocksOnNoOfCreate { get; set; }
+            public bool OffersGenLastBatch { get; set; }
+
+            public bool IsBlockedBy(bool hasDistNumber, bool hasQuantity, bool hasNoOfCreate)
+            {
+                return (BlocksOnDistNumber && hasDistNumber)
+                    || (BlocksOnQuantity && hasQuantity)
+                    || (BlocksOnNoOfCreate && hasNoOfCreate);
+            }
+        }
     }
 }
